An intercompany event carries minutes, rates and fee amounts, but it cannot say what they add up to. Anyone who needs the billable or payable total for an event has to walk the nested lists, multiply out the rates, sort fees by side and avoid counting employee costings on top of schedule costings.

Make those totals available from the event itself, per schedule and per employee schedule, with a breakdown by rate type for costings. Fees should be totalled separately, and fees that are neither billable nor payable must stay visible. The serialized data must not change.

The event today is a pure container. It holds three top-level lists, and the schedules nest their own costings and employee schedules. Everything needed to work out a total is there, since a schedule-level costing has minutes and rates for both the receivable and the payable side, but nothing combines them. The arithmetic therefore falls to whoever reads the event, and two readers can easily do it differently.

The places where they would differ are predictable. One is which minutes go with which rate, another is the order of multiplication and division, a third is what happens to a fee whose costing type is Unknown, and the last is whether employee costings get added to schedule costings. Each of these is a decision about the data, so it belongs next to the data.

I want one small value that holds the result: receivable minutes, payable minutes, billable amount and payable amount, plus an amount for fees that cannot be placed. Making it an immutable struct means the default value is an honest empty total, so an event with no costings needs no special case. An addition operator lets a caller combine, say, schedule totals with vendor fees when that is what they mean.

The computed figures have to be methods. These classes are made of public properties and are evidently meant to be serialized, so a get-only property would probably turn up as a new field in the payload. A method does not, and it also tells the reader that work is being done on each call. I am saying so in the header comment, because someone will otherwise be tempted to tidy the methods into properties later.

For a schedule costing I pair ReceivableMinutes with BillableRate and PayableMinutes with PayableRate. The other minute fields, such as UnpaidBreakMinutes and ScheduledMinutes, describe how the figures came about, and I do not add or subtract them. I am inferring that the receivable and payable minutes are already settled values; the separate fields make little sense otherwise.

I am also taking the rates as hourly and as already matching the costing's rate type. Each costing has both a rate and a rate type, so applying a further overtime multiplier here would mean inventing a factor that the data does not contain. This is the assumption most worth confirming with whoever fills in the costings, and I am stating it in the comment beside the calculation so it cannot go unnoticed.

Take a Standard costing with 500 receivable minutes at a billable rate of 36 and 480 payable minutes at a payable rate of 24. At present the object only hands back those four numbers. With the new method it gives a billable amount of 300 and a payable amount of 192, along with the 500 and 480 minutes. Add an Overtime costing of 20 minutes on each side, at 30 billable and 30 payable, and the schedule totals become 310 and 202, with 520 receivable and 500 payable minutes. The breakdown has two entries, Standard and Overtime, and they sum to the same figures.

That overtime costing also shows why the order of operations matters. Dividing 20 by 60 first gives a repeating decimal, and multiplying that by 30 lands just short of 10. Multiplying first gives 600, and dividing by 60 gives exactly 10. Some combinations will still not divide evenly, for example 10 minutes at 20, so I leave amounts unrounded. Whether to round per line or per invoice is a billing decision, and rounding inside the sum would take it away from the caller.

Schedule costings and employee costings must stay apart. An employee schedule sits inside a schedule, and its costings may well describe the same hours as the schedule-level ones. Adding both into a single payable figure would risk counting the labour twice. So there is one total for the schedule level and another for the employee level, both on the schedule and on the event. The employee costing has no receivable side, so its total simply reports zero receivable minutes and zero billable amount.

Fees get the same treatment: vendor fees and employee fees are each totalled on their own. A Billable fee of 50 counts towards the billable amount and a Payable fee of 40 towards the payable amount. A fee of 15 with type Unknown goes into the separate unclassified amount. Dropping it would make the totals look complete when they are not, and throwing would make an otherwise readable event unusable because of one poorly labelled fee. Any undefined value of the byte-backed type ends up in the same place.

The breakdown by rate type returns only the rate types that actually occur, so a caller should not expect a Holiday key on an event with no holiday work. Because RateType is not nullable, a costing whose rate type was never set lands under Standard. That follows from the enum as it stands, and I am extending its comment to mention the consequence. I limit the breakdown to costings, since the rate types on a fee are a nullable set of flags and one fee can belong to several of them.

I leave the accounting objects out entirely. They start null, and it is not clear that their figures are independent of the costings; mixing them in could duplicate amounts. The totals are named after costings and fees for that reason, so nobody takes them for a complete invoice. Tax is likewise outside these sums: Taxable is only a flag and the calculation does not read it.

The implementation sums with the standard query operators, so I add the import for them explicitly. If the project already imports that namespace globally, the extra directive is harmless. The summing and grouping live once, beside the result type, and the individual classes only say which values they contribute. No existing property, default or enum value changes, so code that builds or reads these objects carries on as before.

Tests should pin down the worked figures above, including the exact 10 for 20 minutes at 30, and an empty event returning zeros and an empty breakdown. They should check that the breakdown entries add up to the overall total, that employee costings never alter the schedule-level figures, and that an Unknown fee appears only in the unclassified amount. One more test should serialize an event and confirm that none of the totals appear in the output, since that is the property most easily broken by a later cleanup.

@@ -4,8 +4,11 @@
  * schedule-level costings and its employee schedules. Each employee schedule in turn nests its own
  * accounting record and costings. Every list starts empty, but the single accounting objects start
  * null. The enums used by these records are declared here as nested types, and several of them are
- * backed by byte.
+ * backed by byte. Totals over the costings and fees are methods rather than properties, so that
+ * they do not become part of the serialized data.
  */
+using System.Linq;
+
 namespace Qualavo.Events.Intercompany;
 
 public class IntercompanySchedulesAndFeesDetails
@@ -13,6 +16,36 @@
     public List<Schedule> Schedules { get; set; } = new();
     public List<VendorFeeCosting> VendorFeeCostings { get; set; } = new();
     public List<EmployeeFeeCosting> EmployeeFeeCostings { get; set; } = new();
+
+    /// <summary>
+    /// Totals the schedule-level costings only. The employee costings may cover the same work, so
+    /// they have their own totals and are never added in here.
+    /// </summary>
+    public CostingTotals GetScheduleCostingTotals() =>
+        CostingTotals.Sum(Schedules.Select(schedule => schedule.GetCostingTotals()));
+
+    public Dictionary<CostingRateType, CostingTotals> GetScheduleCostingTotalsByRateType() =>
+        CostingTotals.SumByRateType(
+            Schedules.SelectMany(schedule => schedule.ScheduleCostings),
+            costing => costing.RateType,
+            costing => costing.GetTotals());
+
+    public CostingTotals GetEmployeeScheduleCostingTotals() =>
+        CostingTotals.Sum(Schedules.Select(schedule => schedule.GetEmployeeCostingTotals()));
+
+    public Dictionary<CostingRateType, CostingTotals> GetEmployeeScheduleCostingTotalsByRateType() =>
+        CostingTotals.SumByRateType(
+            Schedules
+                .SelectMany(schedule => schedule.EmployeeSchedules)
+                .SelectMany(employeeSchedule => employeeSchedule.EmployeeScheduleCostings),
+            costing => costing.RateType,
+            costing => costing.GetTotals());
+
+    public CostingTotals GetVendorFeeTotals() =>
+        CostingTotals.Sum(VendorFeeCostings.Select(fee => fee.GetTotals()));
+
+    public CostingTotals GetEmployeeFeeTotals() =>
+        CostingTotals.Sum(EmployeeFeeCostings.Select(fee => fee.GetTotals()));
 
     /// <summary>
     /// Unknown is 0, and ScheduleCosting and EmployeeScheduleCosting hold this category as
@@ -31,7 +64,8 @@
     }
 
     /// <summary>
-    /// RateType is non-nullable on the costings, so an unset costing reads as Standard (0).
+    /// RateType is non-nullable on the costings, so an unset costing reads as Standard (0) and is
+    /// counted under Standard in the totals by rate type.
     /// </summary>
     public enum CostingRateType : byte
     {
@@ -41,6 +75,10 @@
         HolidayOvertime = 3
     }
 
+    /// <summary>
+    /// Decides which amount of CostingTotals a fee counts towards; Unknown fees are collected in
+    /// UnclassifiedAmount.
+    /// </summary>
     public enum FeeCostingType : byte
     {
         Unknown = 0,
@@ -102,6 +140,82 @@
         SecurityProviderReplaced = 10
     }
 
+    /// <summary>
+    /// The sum of any number of costings or fees. Amounts are not rounded, and the default value is
+    /// an empty total.
+    /// </summary>
+    public readonly struct CostingTotals
+    {
+        private const decimal MinutesPerHour = 60m;
+
+        private CostingTotals(
+            int receivableMinutes,
+            int payableMinutes,
+            decimal billableAmount,
+            decimal payableAmount,
+            decimal unclassifiedAmount)
+        {
+            ReceivableMinutes = receivableMinutes;
+            PayableMinutes = payableMinutes;
+            BillableAmount = billableAmount;
+            PayableAmount = payableAmount;
+            UnclassifiedAmount = unclassifiedAmount;
+        }
+
+        public int ReceivableMinutes { get; }
+        public int PayableMinutes { get; }
+        public decimal BillableAmount { get; }
+        public decimal PayableAmount { get; }
+        /// <summary>
+        /// Fees whose type is neither Billable nor Payable, kept here so that they are not silently
+        /// dropped.
+        /// </summary>
+        public decimal UnclassifiedAmount { get; }
+
+        public static CostingTotals operator +(CostingTotals left, CostingTotals right) =>
+            new CostingTotals(
+                left.ReceivableMinutes + right.ReceivableMinutes,
+                left.PayableMinutes + right.PayableMinutes,
+                left.BillableAmount + right.BillableAmount,
+                left.PayableAmount + right.PayableAmount,
+                left.UnclassifiedAmount + right.UnclassifiedAmount);
+
+        /// <summary>
+        /// Rates are taken as hourly and as already matching the costing's rate type. Multiplying
+        /// before dividing keeps 20 minutes at 30 at exactly 10.
+        /// </summary>
+        internal static CostingTotals FromMinutes(
+            int receivableMinutes,
+            decimal billableRate,
+            int payableMinutes,
+            decimal payableRate) =>
+            new CostingTotals(
+                receivableMinutes,
+                payableMinutes,
+                receivableMinutes * billableRate / MinutesPerHour,
+                payableMinutes * payableRate / MinutesPerHour,
+                0m);
+
+        internal static CostingTotals FromFee(FeeCostingType costingType, decimal amount) =>
+            costingType switch
+            {
+                FeeCostingType.Billable => new CostingTotals(0, 0, amount, 0m, 0m),
+                FeeCostingType.Payable => new CostingTotals(0, 0, 0m, amount, 0m),
+                _ => new CostingTotals(0, 0, 0m, 0m, amount)
+            };
+
+        internal static CostingTotals Sum(IEnumerable<CostingTotals> totals) =>
+            totals.Aggregate(default(CostingTotals), (sum, next) => sum + next);
+
+        internal static Dictionary<CostingRateType, CostingTotals> SumByRateType<TCosting>(
+            IEnumerable<TCosting> costings,
+            Func<TCosting, CostingRateType> getRateType,
+            Func<TCosting, CostingTotals> getTotals) =>
+            costings
+                .GroupBy(getRateType, getTotals)
+                .ToDictionary(group => group.Key, group => Sum(group));
+    }
+
     public class Schedule
     {
         public Guid Uuid { get; set; }
@@ -117,6 +231,18 @@
         public ScheduleAccounting ScheduleAccounting { get; set; }
         public List<ScheduleCosting> ScheduleCostings { get; set; } = new();
         public List<EmployeeSchedule> EmployeeSchedules { get; set; } = new();
+
+        public CostingTotals GetCostingTotals() =>
+            CostingTotals.Sum(ScheduleCostings.Select(costing => costing.GetTotals()));
+
+        public Dictionary<CostingRateType, CostingTotals> GetCostingTotalsByRateType() =>
+            CostingTotals.SumByRateType(
+                ScheduleCostings,
+                costing => costing.RateType,
+                costing => costing.GetTotals());
+
+        public CostingTotals GetEmployeeCostingTotals() =>
+            CostingTotals.Sum(EmployeeSchedules.Select(employee => employee.GetCostingTotals()));
     }
 
     /// <summary>
@@ -138,6 +264,13 @@
         public DateTime StartDateLocal { get; set; }
         public int UnpaidBreakMinutes { get; set; }
         public int ScheduledMinutes { get; set; }
+
+        /// <summary>
+        /// Pairs ReceivableMinutes with BillableRate and PayableMinutes with PayableRate; the other
+        /// minute fields are not added on top.
+        /// </summary>
+        public CostingTotals GetTotals() =>
+            CostingTotals.FromMinutes(ReceivableMinutes, BillableRate, PayableMinutes, PayableRate);
     }
 
     public class EmployeeSchedule
@@ -149,6 +282,15 @@
         /// </summary>
         public EmployeeScheduleAccounting EmployeeScheduleAccounting { get; set; }
         public List<EmployeeScheduleCosting> EmployeeScheduleCostings { get; set; } = new();
+
+        public CostingTotals GetCostingTotals() =>
+            CostingTotals.Sum(EmployeeScheduleCostings.Select(costing => costing.GetTotals()));
+
+        public Dictionary<CostingRateType, CostingTotals> GetCostingTotalsByRateType() =>
+            CostingTotals.SumByRateType(
+                EmployeeScheduleCostings,
+                costing => costing.RateType,
+                costing => costing.GetTotals());
     }
 
     public class EmployeeScheduleAccounting
@@ -177,6 +319,13 @@
         public DateTime StartDateLocal { get; set; }
         public int UnpaidBreakMinutes { get; set; }
         public int ScheduledMinutes { get; set; }
+
+        /// <summary>
+        /// There is no receivable side here, so ReceivableMinutes and BillableAmount of the result
+        /// are always 0.
+        /// </summary>
+        public CostingTotals GetTotals() =>
+            CostingTotals.FromMinutes(0, 0m, PayableMinutes, PayableRate);
     }
 
     /// <summary>
@@ -197,6 +346,8 @@
         /// (0).
         /// </summary>
         public FeeRateType? RateTypes { get; set; }
+
+        public CostingTotals GetTotals() => CostingTotals.FromFee(CostingType, Amount);
     }
 
     public class EmployeeFeeCosting
@@ -209,6 +360,8 @@
         public decimal? SourceRate { get; set; }
         public bool? Taxable { get; set; }
         public FeeRateType? RateTypes { get; set; }
+
+        public CostingTotals GetTotals() => CostingTotals.FromFee(CostingType, Amount);
     }
 
     public class ScheduleAccounting
